The motion curves for card effects are evaluated in several different ways. The heartbeat behind critical foils and card edges builds a fresh array every time it is asked for a value, so each such layer produces garbage on every frame. The streak and the bolt's reveal carry their own hand-written timing, apart from the keyframe tables that the other strike parts use.

Please have all of this keyframed motion come from fixed tables, read in one way, with no allocation per evaluation. What players see must stay the same, including timing, easing and the stepped growth of the bolt.

The clearest cost is in Heartbeat. Its key table is a local array of six tuples, so every call allocates a new array, fills it, interpolates between two entries and drops it. Both the critical case and the edge case call it once per layer, on each pass through the layers. A screen with many critical cards therefore produces a steady stream of short-lived arrays whose contents never change.

Beside that sits a second copy of logic that already exists. Keys walks a time-sorted table, finds the segment, computes a fraction, shapes it and interpolates. Heartbeat does the same walk over its own array, and the only real difference is that it shapes the fraction with smoothstep where Keys offers a quadratic ease-out or nothing. The reason it cannot use Keys today is simply that the easing is a bool, and a bool has no room for a third curve.

Sweep and the strike clip are the same idea written out by hand. Sweep is a two-key curve with holds at both ends and smoothstep between them. The clip is a chain of conditionals that picks 0, 0.28, 0.54, 0.78, 1 and then 0 again as time passes its thresholds. Anyone retiming the strike has to read five tables in one notation and then a ternary chain in another, although the thresholds 0.85 and 2.605 in that chain have to agree with the bolt's light keys.

So I replace the bool with a small private enum of four shapes: linear, ease-out, smoothstep and step. Keys takes that instead, and the heartbeat, the streak and the clip become static tables next to the existing ones. The arrays are then built once with the class, and evaluating a curve only reads them.

The smallest possible fix would be to hoist Heartbeat's array into a static field and stop there. That ends the allocation but leaves two segment walkers and two hand-written curves, and the next curve would again have no obvious home. Going the other way, I could wrap each table and its easing in a track object. That binds the easing to the data, which is attractive, but it means rewriting five tables that are fine as they stand. Passing the easing at the call is what the strike lines already do, so I keep that shape.

The step mode needs the most care, because the boundaries are where a rewrite could shift by a frame. The present chain uses strict less-than, so at exactly 0.75 s the clip is already 0.54, not 0.28. Keys, however, finds its segment with less-than-or-equal, so 0.75 falls into the segment that ends at 0.75. In step mode I therefore return the earlier value only while the time is strictly below the segment's end, and the later value when it equals it. That reproduces the chain on every threshold.

I also return the table value directly in step mode instead of running it through Lerp with a fraction of 0 or 1. The clip's opacity depends on whether the clip is above zero, and its height is the value times one hundred, so exact table values are worth having. At 2.605 s and later the result is precisely 0, and the clip's opacity goes to 0 just as it does now.

The clip table also has to open with a key at time 0 and value 0. Keys returns the first value for any time up to the first key, so a table starting at 0.70 would show 0.28 from the beginning of the loop. With the zero key in front, a time of 0.5 s lands in the first segment and gives 0, as the chain does. The sweep table needs no such key, since holding its first value of -1.4 before 0.38 is exactly what is wanted.

Some values make the equivalence concrete. For the heartbeat at 0.12 of a cycle, the present code sits midway between 0.08 and 0.16, smoothstep leaves 0.5 unchanged, and the result is 0.75; an edge scales that to 0.5625. The shared reader finds the same segment in the static table, applies the same smoothstep and gives the same 0.75 and 0.5625. For a strike at 0.72 s the chain gives 0.28, and the step table gives 0.28 because 0.72 is below the 0.75 key.

The streak at 0.505 of its cycle has a fraction of 0.25, which smoothstep turns into 0.15625, so its position is -0.775 widths before and after. One detail differs on paper: the present code divides by a literal 0.5, while Keys divides by the difference of the two key times. In single precision that may vary in the last bits, far below a pixel at any sensible width. Outside the moving part, both versions return the end values themselves.

The ends of the heartbeat also hold. At 0 the present loop computes a fraction of 0 and returns 0.35; Keys returns the first value, again 0.35. Above 1 the old method falls through to a literal 0.35, and the new table's last value is also 0.35. The floor of 0.0001 on segment length in Keys never comes into play for these tables, since every segment is much longer than that.

With the curve in a table, Heartbeat has nothing left to do, so I remove it and let the two neighbouring cases read the table directly, each keeping its 1.6 s period and the edge its 0.75 factor. Sweep remains as a named one-line method, because its description of x in widths is useful where it stands and other comments in the file may refer to it. The linear light of the bolt keeps its separate 0.6 before 0.85 s: that value is a jump ahead of the table, and folding it in would require a mixed easing for no gain.

Some comments have to move with this. The remark that every key table ends before 3.4 s is about strike seconds, while the heartbeat and streak tables run over fractions of a cycle, so it must speak of strike tables only. The note on how the strike keys are interpolated has to mention that the clip steps. The summary on Keys gets the easing named in its worked example, since 0.75 is right only for ease-out.

None of this touches a public signature, so calls such as AddSweep, AddStrike and AddEdge from the card code keep compiling and behaving as they do. A test should pin the clip just below, on and just above each of 0.70, 0.75, 0.80, 0.85 and 2.605 s, the heartbeat at its six keys and at a midpoint, and the streak at 0.38, 0.63 and 0.88, where 0.63 gives 0.6 widths. An allocation check over repeated heartbeat evaluations would guard the other half of the purpose. The methods are private, so such a test probably has to go through Frame or reflection.

@@ -43,14 +43,26 @@
         /// StopUnder.
         /// </summary>
         private static readonly List<Layer> Layers = new List<Layer>();
-        /// <summary>
-        /// Every key table ends before 3.4 s, so each strike part rests at its last value for the
-        /// remainder of the loop.
+
+        /// <summary>
+        /// How Keys travels from one key of a table to the next.
+        /// </summary>
+        private enum Ease
+        {
+            Linear,
+            Out,      // quadratic ease-out
+            Smooth,   // smoothstep
+            Step      // holds the earlier value until the next key is reached
+        }
+
+        /// <summary>
+        /// Every strike table ends before 3.4 s, so each strike part rests at its last value for
+        /// the remainder of the loop.
         /// </summary>
         private const float StrikeCycle = 5.1f;
 
         // Bolt reference keys, relative seconds t inside one 5.1 s loop
-        // (interpolated between keys; bolt light is linear, the rest ease out).
+        // (bolt light is linear, the clip height steps, the rest ease out).
         private static readonly (float t, float v)[] BoltLight = {
             (0.85f, 1f), (1.11f, 0.35f), (1.24f, 1f), (1.435f, 0.5f), (1.63f, 1f), (2.605f, 0f) };
         /// <summary>
@@ -65,6 +77,24 @@
             (0f, 0f), (0.885f, 0f), (1.015f, 1f), (1.565f, 0.8f), (2.995f, 0f) };
         private static readonly (float t, float v)[] GlowKeys = {
             (0f, 0f), (0.85f, 0f), (1.045f, 1f), (1.695f, 1f), (3.255f, 0f) };
+        /// <summary>
+        /// Open share of the strike clip's height. Read with Ease.Step, so the bolt grows in jumps
+        /// and takes each new height exactly on its key.
+        /// </summary>
+        private static readonly (float t, float v)[] ClipKeys = {
+            (0f, 0f), (0.70f, 0.28f), (0.75f, 0.54f), (0.80f, 0.78f), (0.85f, 1f), (2.605f, 0f) };
+
+        // The two tables below run over fractions of one cycle, not seconds; both use Ease.Smooth.
+        /// <summary>
+        /// Bleeding pulse (heart monitor): 0.35, spike 1.0, dip 0.5, beat 0.9, rest. Example: 0.04
+        /// is halfway up the rise to the spike and gives 0.675.
+        /// </summary>
+        private static readonly (float t, float v)[] BeatKeys = {
+            (0f, 0.35f), (0.08f, 1f), (0.16f, 0.5f), (0.24f, 0.9f), (0.4f, 0.35f), (1f, 0.35f) };
+        /// <summary>
+        /// Streak x in widths; Keys holds the end values outside the crossing.
+        /// </summary>
+        private static readonly (float t, float v)[] SweepKeys = { (0.38f, -1.4f), (0.88f, 2.6f) };
 
         /// <summary>
         /// Only these seven foils animate; Add registers nothing for any other name.
@@ -169,8 +199,8 @@
                     case "blackgold": l.El.style.opacity = Pulse(t / 2.6f + l.Phase); break;
                     // Critical and edge ignore Phase, so every such layer beats in step on a 1.6 s
                     // period.
-                    case "critical":l.El.style.opacity = Heartbeat(t / 1.6f % 1f); break;
-                    case "edge":    l.El.style.opacity = 0.75f * Heartbeat(t / 1.6f % 1f); break;
+                    case "critical":l.El.style.opacity = Keys(BeatKeys, t / 1.6f % 1f, Ease.Smooth); break;
+                    case "edge":    l.El.style.opacity = 0.75f * Keys(BeatKeys, t / 1.6f % 1f, Ease.Smooth); break;
                     case "tw1":
                     case "tw2":
                     {
@@ -197,9 +227,9 @@
         {
             // The bolt reveals downward: the clip grows in 50 ms steps from
             // 0.70 s to full height at 0.85 s and clears at 2.605 s.
-            float clip = t < 0.70f ? 0f : t < 0.75f ? 0.28f : t < 0.80f ? 0.54f : t < 0.85f ? 0.78f : t < 2.605f ? 1f : 0f;
+            float clip = Keys(ClipKeys, t, Ease.Step);
             // Before the first BoltLight key the growing clip shows at a fixed 0.6.
-            float light = t < 0.85f ? 0.6f : Keys(BoltLight, t, false);
+            float light = t < 0.85f ? 0.6f : Keys(BoltLight, t, Ease.Linear);
             l.Clip.style.height = new StyleLength(Length.Percent(clip * 100f));
             l.Clip.style.opacity = clip > 0f ? light : 0f;
 
@@ -210,27 +240,31 @@
             if (!float.IsNaN(h) && h > 10f && l.Bolt != null && Mathf.Abs(l.Bolt.resolvedStyle.height - h) > 0.5f)
                 l.Bolt.style.height = new StyleLength(h);
 
-            if (l.Impact != null) l.Impact.style.opacity = Keys(ImpactKeys, t, true);
-            if (l.Wash != null) l.Wash.style.opacity = Keys(WashKeys, t, true);
-            if (l.Tint != null) l.Tint.style.opacity = Keys(TintKeys, t, true);
-            if (l.Glow != null) l.Glow.style.opacity = Keys(GlowKeys, t, true);
-        }
-
-        /// <summary>
-        /// Piecewise interpolation over time-sorted keys; before the first key it returns the first
-        /// value, after the last the last. Example: WashKeys at 0.965 lies midway between 0.885 and
-        /// 1.045, f = 0.5 eases to 0.75, so opacity 0.75.
-        /// </summary>
-        private static float Keys((float t, float v)[] keys, float t, bool easeOut)
+            if (l.Impact != null) l.Impact.style.opacity = Keys(ImpactKeys, t, Ease.Out);
+            if (l.Wash != null) l.Wash.style.opacity = Keys(WashKeys, t, Ease.Out);
+            if (l.Tint != null) l.Tint.style.opacity = Keys(TintKeys, t, Ease.Out);
+            if (l.Glow != null) l.Glow.style.opacity = Keys(GlowKeys, t, Ease.Out);
+        }
+
+        /// <summary>
+        /// Reads a table of time-sorted keys; before the first key it returns the first value,
+        /// after the last the last, and between two keys the ease shapes the way. Example: WashKeys
+        /// at 0.965 lies midway between 0.885 and 1.045, where Ease.Out turns f = 0.5 into 0.75, so
+        /// opacity 0.75.
+        /// </summary>
+        private static float Keys((float t, float v)[] keys, float t, Ease ease)
         {
             if (t <= keys[0].t) return keys[0].v;
             for (int i = 1; i < keys.Length; i++)
             {
                 if (t <= keys[i].t)
                 {
+                    // A time exactly on a key already belongs to the new step.
+                    if (ease == Ease.Step) return t < keys[i].t ? keys[i - 1].v : keys[i].v;
                     // The 0.0001 floor guards against a divide by zero if two keys share a time.
                     float f = (t - keys[i - 1].t) / Mathf.Max(0.0001f, keys[i].t - keys[i - 1].t);
-                    if (easeOut) f = 1f - (1f - f) * (1f - f);   // ease-out
+                    if (ease == Ease.Out) f = 1f - (1f - f) * (1f - f);
+                    else if (ease == Ease.Smooth) f = f * f * (3f - 2f * f);
                     return Mathf.Lerp(keys[i - 1].v, keys[i].v, f);
                 }
             }
@@ -238,37 +272,12 @@
         }
 
         /// Streak x in widths: -1.4 until 0.38, smoothstep to 2.6 by 0.88, then hold.
-        private static float Sweep(float t)
-        {
-            if (t < 0.38f) return -1.4f;
-            if (t > 0.88f) return 2.6f;
-            // Example: t = 0.63 gives f = 0.5, smoothstep keeps 0.5, position 0.6 widths.
-            float f = (t - 0.38f) / 0.5f;
-            f = f * f * (3f - 2f * f);     // smoothstep
-            return Mathf.Lerp(-1.4f, 2.6f, f);
-        }
+        /// Example: t = 0.63 gives f = 0.5, smoothstep keeps 0.5, position 0.6 widths.
+        private static float Sweep(float t) => Keys(SweepKeys, t, Ease.Smooth);
 
         /// Smooth pulse 0.15..1.0.
         private static float Pulse(float t) => 0.15f + 0.85f * (0.5f - 0.5f * Mathf.Cos((t % 1f) * Mathf.PI * 2f));
         /// Slower glint 0.20..1.0.
         private static float Glint(float t) => 0.20f + 0.80f * (0.5f - 0.5f * Mathf.Cos((t % 1f) * Mathf.PI * 2f));
-
-        /// Bleeding pulse (heart monitor): 0.35, spike 1.0, dip 0.5, beat 0.9, rest.
-        private static float Heartbeat(float t)
-        {
-            (float a, float b)[] keys = { (0f, 0.35f), (0.08f, 1f), (0.16f, 0.5f), (0.24f, 0.9f), (0.4f, 0.35f), (1f, 0.35f) };
-            // t arrives in [0, 1); t = 0.04 gives f = 0.5 and 0.675 on the rise to the spike.
-            for (int i = 1; i < keys.Length; i++)
-            {
-                if (t <= keys[i].a)
-                {
-                    float f = (t - keys[i - 1].a) / (keys[i].a - keys[i - 1].a);
-                    f = f * f * (3f - 2f * f);
-                    return Mathf.Lerp(keys[i - 1].b, keys[i].b, f);
-                }
-            }
-            // Reached only if t exceeds 1.
-            return 0.35f;
-        }
     }
 }
